The export settings view model can load, save and reset its values, but it forgets what it started from. A screen cannot find out whether the user has changed anything since the last load or save, so it cannot warn before closing. Nor can it put the previous values back: the only reset goes to the defaults. Callers should be able to ask whether there are unsaved changes and to discard them. Choosing the defaults must count as a change, not as a fresh load. Existing load, save and default results must stay as they are.

Today Load copies an ExportFormats record into the observable properties and Save writes the properties back into a record. Between those two calls the class keeps nothing except the current values. Once the user has picked another drawing format, the earlier one is gone from the view model, and whoever owns the screen has to look elsewhere to learn that something changed or to undo it.

A caller could compare for itself by saving into a scratch record and checking each field against its own copy. That spreads the list of export fields into every place that asks, along with the rule that the 3D-to-2D flag is a bool in the record and a Confirmation here. This class already owns both the list and the conversion, so I want the question answered here, with one method to ask and one to go back.

The first thing to settle is what to compare against. Keeping a reference to the record passed to Load is tempting but wrong. The program loads from data.ExportFormats and later saves into data.ExportFormats, so that object belongs to the caller and is written to on save; anyone else changing it would silently move my reference point. I therefore keep a private record, filled from the properties right after loading, that no caller ever receives.

The second thing is SetToDefaults. It currently calls Load on a newly constructed record. If Load starts remembering its input, pressing a defaults button would declare the defaults to be the loaded state: the question would answer no although the stored settings may differ, and going back would restore the defaults rather than the user's settings. So the assignments move into a private Apply, which only fills the properties. Load calls it and then takes the copy, while SetToDefaults calls it and leaves an existing starting point alone. The values it sets are the same as before, since they still come from the same constructor.

Save splits the same way. The writing of fields moves to a private CopyTo, used both for the caller's record and for my own copy, so the two cannot drift apart. After a successful Save the current values become the new starting point. Order matters: CopyTo runs first, so if the given record is null it throws on the first write, as it does now, and the old starting point survives. Load behaves alike, because Apply reads from the data before the copy is taken. Save accepts any record, so saving into a scratch one also counts as saved; I state that in its comment, because the class cannot tell which record is the real one.

For the comparison I build a fresh copy of the current values and compare it field by field with the stored one. Going through the record means I compare exactly what Save would write, including the flag after ToBoolean. I use object.Equals because the unit type is declared elsewhere, and I would rather not assume that it offers an inequality operator. A user who changes a format and then changes it back is reported as having no unsaved changes, which is what a closing prompt needs; a flag raised on every assignment would get that wrong.

Take a record whose Convert3DExportto2D is false. Load puts false.ToYesNo() into the property, and the user then switches it to yes. Under the present lines nothing in the class remembers the false. With the new ones the stored copy holds false and the fresh copy holds true, so HasUnsavedChanges returns true; Revert applies the stored copy, the property is again false.ToYesNo(), and the answer becomes false. If the user saves instead, the caller's record receives true, the stored copy becomes true, and the answer is likewise false.

Now suppose the loaded record has that flag true and the constructor leaves it false. SetToDefaults shows the constructor's value both before and after this work. Afterwards, however, the question answers true, and going back restores true from the loaded record. Had SetToDefaults kept calling a remembering Load, it would have answered false and the loaded choice would have been lost.

One state remains: a view model that has never been loaded. If SetToDefaults comes first, the defaults are the only sensible origin, so they become the starting point when none exists. Before either call there is nothing to compare with; the question answers false and going back does nothing. I make the question a method and not a property, because it is worked out on demand and raises no notification of its own, and a bindable property would suggest otherwise.

Tests should pin down that the answer is false straight after Load and after Save, true after changing each of the seven fields in turn, and false again when a field is set back. They should also check that going back restores all seven, that altering the caller's record after Load does not affect the answer, that SetToDefaults after a differing Load reports a change, and that a null passed to Save leaves the starting point untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits export settings: Load copies an ExportFormats record into observable properties, the user
  * changes them, and Save writes them back into a record. The 3D-to-2D flag is a bool in the record
- * but a Confirmation here, converted with ToYesNo and ToBoolean. SetToDefaults reuses Load on a
- * freshly constructed record, so the defaults are whatever that constructor sets.
+ * but a Confirmation here, converted with ToYesNo and ToBoolean. SetToDefaults applies a freshly
+ * constructed record, so the defaults are whatever that constructor sets. The last loaded or saved
+ * values are kept as a starting point, for HasUnsavedChanges to compare with and Revert to restore.
  */
 using DALSARIO.MiTS.Common.Data.Parameters;
 using DALSARIO.MiTS.Common.VM.Various;
@@ -11,12 +12,21 @@
 {
     public class ExportVM : PropertiesParameters
     {
+        // Own copy of the values last loaded or saved, or the defaults if those were set first.
+        // Never the caller's record, which can change behind our back.
+        private DALSARIO.MiTS.Common.Data.Parameters.ExportFormats _startingPoint;
 
         /// <summary>
         /// Each assignment goes through a property setter and thus Set, so bound controls are
         /// notified field by field. A null data throws on its first read.
         /// </summary>
         public void Load(DALSARIO.MiTS.Common.Data.Parameters.ExportFormats data)
+        {
+            Apply(data);
+            _startingPoint = TakeSnapshot();
+        }
+
+        private void Apply(DALSARIO.MiTS.Common.Data.Parameters.ExportFormats data)
         {
             this.DrawingFormat = data.DrawingFormat;
             this.EyeshotFormats = data.EyeshotFormats;
@@ -29,14 +39,24 @@
 
         public override void SetToDefaults()
         {
-            Load(new DALSARIO.MiTS.Common.Data.Parameters.ExportFormats());
+            var defaults = new DALSARIO.MiTS.Common.Data.Parameters.ExportFormats();
+            Apply(defaults);
+            // After a Load the defaults are an unsaved change like any other.
+            if (_startingPoint == null)
+                _startingPoint = defaults;
         }
 
         /// <summary>
         /// Writes into the given record instead of creating one, so the caller decides where the
-        /// values end up.
+        /// values end up. Whichever record it is, the current values then count as saved.
         /// </summary>
         public void Save(DALSARIO.MiTS.Common.Data.Parameters.ExportFormats data)
+        {
+            CopyTo(data);
+            _startingPoint = TakeSnapshot();
+        }
+
+        private void CopyTo(DALSARIO.MiTS.Common.Data.Parameters.ExportFormats data)
         {
             data.DrawingFormat = this.DrawingFormat;
             data.DocumentFormat = this.DocumentFormat;
@@ -45,6 +65,42 @@
             data.DrawingExportUnit = this.DrawingExportUnit;
             data.ChartFormat = this.ChartFormat;
             data.Convert3DExportto2D = this.Convert3DExportto2D.ToBoolean();
+        }
+
+        private DALSARIO.MiTS.Common.Data.Parameters.ExportFormats TakeSnapshot()
+        {
+            var snapshot = new DALSARIO.MiTS.Common.Data.Parameters.ExportFormats();
+            CopyTo(snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Compares what Save would write now with the starting point, so a value changed and then
+        /// set back is no change. False while nothing has been loaded, saved or set to defaults.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (_startingPoint == null)
+                return false;
+
+            var current = TakeSnapshot();
+            return !(object.Equals(current.DrawingFormat, _startingPoint.DrawingFormat)
+                && object.Equals(current.EyeshotFormats, _startingPoint.EyeshotFormats)
+                && object.Equals(current.DocumentFormat, _startingPoint.DocumentFormat)
+                && object.Equals(current.ExcelFormat, _startingPoint.ExcelFormat)
+                && object.Equals(current.DrawingExportUnit, _startingPoint.DrawingExportUnit)
+                && object.Equals(current.ChartFormat, _startingPoint.ChartFormat)
+                && object.Equals(current.Convert3DExportto2D, _startingPoint.Convert3DExportto2D));
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by applying the starting point through the property setters.
+        /// Does nothing while there is no starting point.
+        /// </summary>
+        public void Revert()
+        {
+            if (_startingPoint != null)
+                Apply(_startingPoint);
         }
 
         public DrawingFormats DrawingFormat
